Snapshots of a registration request can only be compared as a whole. Because the attempt count is part of that comparison, the first and second sending of one registration look like two unrelated requests. Anyone holding several snapshots must pick fields by hand to see that they belong together.

Callers should be able to ask whether two snapshots concern the same registration, whether one is a later attempt than another, and to reduce a sequence to the latest attempt per registration. That reduction keeps first-seen order, keeps the earlier snapshot on a tie and rejects nulls. Existing equality must give the same results.

The only comparison this class offers today is full equality. The return statement in the static `Equals` joins nine conditions with `&&`, and the last of them is `first.SendingCount == second.SendingCount`. The comment above the method says what follows from that: snapshots of the same request with a `SendingCount` of 1 and 2 are unequal. For a value snapshot that is a proper definition, and I do not want to loosen it.

What is missing is the other question, the one a retry raises. `SendingCount` is documented as the count of attempts, so the class is clearly meant to describe a registration that may be sent more than once. Yet nothing on it can say that two snapshots are two attempts at one thing. Code that wants to know has to choose the relevant properties itself, and two such places can easily choose differently.

The first decision is which values identify the registration and which belong to a single sending. `Id` is documented as the unique identifier of registration, so it is the anchor. I add `Type`, `ExternalId`, `CashRegisterCode` and `ReceiptNumber`, because they describe what is being registered and by which cash register. A receipt and a location snapshot should never be taken for attempts at the same thing, even if their ids happened to agree.

The remaining four are `UUID`, `OriginUUID`, `CreateDate` and `SendingCount`. These probably all travel with the message header, and a header is written per sending. `UUID` and the count are the obvious ones to leave out. `OriginUUID` is less clear: its name suggests it stays stable across attempts, but I cannot prove that from here. If it did change, including it would silently split a registration in two, while leaving it out costs little given that `Id` is already compared. It still has to be checked whether any flow reuses an `Id` with a different origin.

I could compare `Id` alone, which would be shorter. I prefer the five values because a mismatch in the cash register code or the receipt number under one id would mean the snapshots do not really describe the same registration, and merging them would hide that. The price is that a caller who treats `Id` as sufficient may see two entries where they expected one, which seems the safer way to be wrong.

Changing `Equals` itself to ignore the attempt count is the tempting alternative, and I reject it. Its comment explicitly promises the opposite, and any set or dictionary keyed by these snapshots would start merging entries. So the looser comparison gets its own name, `IsSameRegistrationAs`, and the documentation of `Equals` points to it.

I do let `Equals` use the new method for the registration half and keep the four sending values in its own return statement. Five plus four are the same nine conditions as before, joined by the same operator, so the result is the same for every pair. The gain is that the split between registration and sending is written down once. If a tenth value joins the class later, whoever adds it has to decide which side it falls on.

On top of that comes `IsLaterAttemptThan`, which requires the same registration and a strictly greater `SendingCount`. Strictness matters, since two snapshots with the same count are not later than each other in either direction. Snapshots of different registrations simply give false, as does null, because `IsSameRegistrationAs` returns false for null and the `&&` stops there. I do not order by `CreateDate`: it is described as a document issue date, which says nothing reliable about the order of sending.

The last piece is `SelectLatestAttempts`, which takes a sequence and returns one snapshot per registration. It keeps a list of results and a dictionary from registration to position in that list. A registration seen for the first time is appended; a later attempt replaces the entry at its existing position. The output therefore follows the order in which registrations first appear, whatever order their attempts arrive in, and the input is walked only once.

That dictionary cannot use the class's own equality, or each attempt would become its own key. It needs a comparer that agrees with `IsSameRegistrationAs`, so I add a small private one whose hash mixes the same five values. Equal keys must hash equally, so mixing `SendingCount` or `UUID` into that hash would make lookups miss. I keep the comparer private because the three public methods cover the need, and a published comparer would be one more thing to support.

Take two snapshots of one receipt that agree in `Type`, `Id`, `ExternalId`, `CashRegisterCode` and a `ReceiptNumber` of 7, with a `SendingCount` of 1 and 2. With the present lines the only answer available is `Equals`, which is false. With the new ones `Equals` is still false, `IsSameRegistrationAs` is true in both directions, and `IsLaterAttemptThan` is true only when asked of the second about the first. If a snapshot B of another registration sits between them, so the input is A1, B1, A2, the reduction gives A2, B1.

Null and tie handling deserve a deliberate choice. A null sequence throws `ArgumentNullException`, and a null entry throws `ArgumentException` naming the same parameter, because dropping it quietly would hide a mistake in the caller. An empty sequence gives an empty list. When two snapshots of one registration have equal counts, the first stays, which follows from the strict comparison and keeps the result predictable. Two location snapshots with no receipt number still match, since nullable `==` treats two nulls as equal.

Existing callers are not affected. The API layer copies the properties into its transfer object one by one, and the token classes build snapshots from receipt and location requests; neither touches anything that changes shape. I add only methods and no instance properties, so the set of values a snapshot exposes stays as it is. The one new import is `System.Collections.Generic`, and the introductory comment gets a sentence on the second kind of comparison so that it does not suggest full equality is all there is.

Tests should pin the split from both sides. Varying each of the five registration values alone should make `IsSameRegistrationAs` false, and varying each of the four sending values alone should leave it true while `Equals` turns false. For the reduction, I would cover A1, B1, A2 with its order, the reversed case A2, A1 where the later attempt comes first and must survive, a tie checked by reference, and both null cases. The tie and the reversed order are the ones a careless rewrite would break.

@@ -5,9 +5,11 @@
  * request. For requests, a private constructor copies the shared header and data fields, then the
  * public-facing one sets the type, and for receipts the receipt number. Equality and hashing
  * compare all nine values, so two snapshots match only when every field, including the attempt
- * count, is the same.
+ * count, is the same. Separate members compare only the registration behind the snapshots, so
+ * that attempts of one registration can be matched, ordered and reduced to the latest one.
  */
 using System;
+using System.Collections.Generic;
 using Adapters;
 using WellaLio.Core.Data;
 
@@ -105,14 +107,16 @@
         public RegistrationType Type => _type;
 
         /// <summary>
-        /// Gets a unique identifier of registration.
+        /// Gets a unique identifier of registration. It is one of the values that tie several
+        /// attempts together, see <see cref="IsSameRegistrationAs"/>.
         /// </summary>
         public Guid Id => _id;
 
         public ID ExternalId => _externalId;
 
         /// <summary>
-        /// Gets a UUID.
+        /// Gets a UUID. It counts as a value of the single sending, so it is ignored when attempts
+        /// of one registration are matched.
         /// </summary>
         public Guid UUID => _uuid;
 
@@ -134,6 +138,74 @@
         /// Gets count of attempts.
         /// </summary>
         public uint SendingCount => _sendingCount;
+
+        #region Attempts
+
+        /// <summary>
+        /// Tells whether both snapshots describe the same registration, whichever attempt they
+        /// were taken from. UUID, OriginUUID, CreateDate and SendingCount belong to the single
+        /// sending and are not compared. Null never matches.
+        /// </summary>
+        public bool IsSameRegistrationAs(RegisterTokenRequestContext other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return Type == other.Type
+                && Id == other.Id
+                && ExternalId == other.ExternalId
+                && CashRegisterCode == other.CashRegisterCode
+                && ReceiptNumber == other.ReceiptNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot is a later attempt of the registration described by the
+        /// other one. Snapshots of different registrations have no order, so the result is false.
+        /// </summary>
+        public bool IsLaterAttemptThan(RegisterTokenRequestContext other)
+        {
+            return IsSameRegistrationAs(other) && SendingCount > other.SendingCount;
+        }
+
+        /// <summary>
+        /// Reduces the snapshots to the latest attempt of each registration. Registrations keep
+        /// the order in which they first appear; of two attempts with the same count the first
+        /// one stays.
+        /// </summary>
+        public static IReadOnlyList<RegisterTokenRequestContext> SelectLatestAttempts(IEnumerable<RegisterTokenRequestContext> contexts)
+        {
+            if (contexts == null)
+            {
+                throw new ArgumentNullException(nameof(contexts));
+            }
+
+            var latest = new List<RegisterTokenRequestContext>();
+            var positions = new Dictionary<RegisterTokenRequestContext, int>(new SameRegistrationComparer());
+
+            foreach (var context in contexts)
+            {
+                if (context is null)
+                {
+                    throw new ArgumentException("The sequence must not contain null.", nameof(contexts));
+                }
+
+                if (!positions.TryGetValue(context, out var position))
+                {
+                    positions.Add(context, latest.Count);
+                    latest.Add(context);
+                }
+                else if (context.IsLaterAttemptThan(latest[position]))
+                {
+                    latest[position] = context;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion
 
         #region Equality implementation
 
@@ -177,7 +249,7 @@
         /// Two nulls, or the same reference, count as equal; exactly one null is unequal. Otherwise
         /// all nine properties must match. For example, snapshots of the same request with
         /// SendingCount 1 and 2 are unequal, and two null receipt numbers compare equal under
-        /// nullable ==.
+        /// nullable ==. Use <see cref="IsSameRegistrationAs"/> to match different attempts.
         /// </summary>
         public static bool Equals(RegisterTokenRequestContext first, RegisterTokenRequestContext second)
         {
@@ -191,7 +263,37 @@
                 return false;
             }
 
-            return first.Type == second.Type && first.Id == second.Id && first.ExternalId == second.ExternalId && first.UUID == second.UUID && first.OriginUUID == second.OriginUUID && first.CreateDate == second.CreateDate && first.CashRegisterCode == second.CashRegisterCode && first.ReceiptNumber == second.ReceiptNumber && first.SendingCount == second.SendingCount;
+            return first.IsSameRegistrationAs(second)
+                && first.UUID == second.UUID
+                && first.OriginUUID == second.OriginUUID
+                && first.CreateDate == second.CreateDate
+                && first.SendingCount == second.SendingCount;
+        }
+
+        /// <summary>
+        /// Compares and hashes only the values used by IsSameRegistrationAs, so that all attempts
+        /// of one registration share a dictionary key.
+        /// </summary>
+        private sealed class SameRegistrationComparer : IEqualityComparer<RegisterTokenRequestContext>
+        {
+            public bool Equals(RegisterTokenRequestContext first, RegisterTokenRequestContext second)
+            {
+                return first is null ? second is null : first.IsSameRegistrationAs(second);
+            }
+
+            public int GetHashCode(RegisterTokenRequestContext context)
+            {
+                return new HashCodeBuilder()
+                    .MixAll(new object[]
+                    {
+                        context.Type,
+                        context.Id,
+                        context.ExternalId,
+                        context.CashRegisterCode,
+                        context.ReceiptNumber
+                    })
+                    .ToHashCode();
+            }
         }
 
         #endregion
